The shared size data applies a scale to every size but never says which scale is in effect. A view that wants to show the current step, or offer a return to the starting one, has to work it backwards from a pixel value. Let bindings read the current scale and be notified once the sizes match it, and make the starting scale available too. All sizes must stay as they are.

The constructor calls OnFontSizeChanged with a literal 3 and then registers the same method for SizeChanged. Inside that method the scale is only an input to the arithmetic: ToolbarSmallImageSize becomes 8 + (5 * scale), and once the method returns the number is gone. Anyone who wants to know the step in effect has to invert a formula, for instance taking 18, subtracting 8 and dividing by 5 to reach 2. That works only until somebody tunes the base or the step. The starting scale is equally out of reach, because it exists only as that literal 3.

A view could listen for SizeChanged itself and remember the payload, but a view opened after the last message would have missed it, and the starting scale is applied by a direct call, not by a message. The object that does the calculation is the natural place to keep the value. I add a CurrentScale property in the same shape as the size properties, with a backing int and a RaisePropertyChanged call only when the value differs. I also name the starting value DefaultScale and have the constructor use it, so a reset control can send the same number the constructor applies. It is a public constant because a private one would leave such a control hard-coding 3 again.

The setter is private. Writing a scale from outside without recomputing the sizes would make the property lie, and SizeChanged is already the way to ask for a new scale. The consequence is that a binding to CurrentScale has to be one-way. Order matters too: I assign CurrentScale as the last statement of OnFontSizeChanged, after ToolbarSmallImageSize. A listener that reacts to the scale then reads sizes that already belong to it, whereas assigning it first would announce a new step while old sizes were still in place.

With the present lines, construction leaves ToolbarSmallImageSize at 23 and nothing that says 3. With the new ones the size is still 23 and CurrentScale reads 3, equal to DefaultScale. A message carrying 2 gives 18 as before, and CurrentScale then becomes 2 with one notification of its own. Sending 2 again leaves CurrentScale silent. A scale of 0 is also reported correctly: the backing field starts at 0, but the constructor has already moved it to 3, so the change to 0 is noticed.

The only thing existing subscribers can notice is that one additional PropertyChanged for CurrentScale when the scale really changes. Many view models create their own CurrentSizes, and that construction is unaffected. A test should pin down that CurrentScale equals DefaultScale after construction, that it follows a SizeChanged message, that a repeated scale raises nothing for it, and that ToolbarSmallImageSize already holds its new value when the CurrentScale notification arrives.

@@ -219,12 +219,38 @@
             }
         }
 
+		/// <summary>
+		/// The scale applied at construction. Send it with SizeChanged to return to the starting sizes.
+		/// </summary>
+		public const int DefaultScale = 3;
+
+		int _currentScale;
+		/// <summary>
+		/// The scale the sizes were last computed from. It is read-only to callers, because a new
+		/// scale is requested through SizeChanged, which also recomputes the sizes.
+		/// </summary>
+		public int CurrentScale
+		{
+			get
+			{
+				return _currentScale;
+			}
+			private set
+			{
+				if (_currentScale != value)
+				{
+					_currentScale = value;
+					RaisePropertyChanged(()=>CurrentScale);
+				}
+			}
+		}
+
 		public CurrentSizeData()
 		{
 			// Sets the starting sizes before any message arrives. With scale 3: medium font 14,
 			// small 12, large 16, button 24, icon 16, header 40, filter header 30, tab width 210,
 			// thumbnail 126, and toolbar images 55 and 23.
-			OnFontSizeChanged(3);
+			OnFontSizeChanged(DefaultScale);
             // Registered after the initial call, so this is the one place sizes are first set.
             ThemesMediator.Instance.Register(ThemesMediatorMessages.SizeChanged, OnFontSizeChanged);
 		}
@@ -250,6 +276,8 @@
             // Both toolbar image sizes add 5 per step and keep a constant gap of 32. For example,
             // scale 2 gives 50 and 18.
             ToolbarSmallImageSize = 8 + (5 * scale);
+            // Set last, so that listeners told of a new scale already see the sizes that go with it.
+            CurrentScale = scale;
         }
 	}
 }
